The megaphone menu lists fourteen terse titles such as "Stop Car Warning", "Stop Vehicle Aggressive" or "Random Pursuit Yelp". Nothing on screen says what each one will have the character shout, or how similar-looking entries differ. Players have to trigger lines to learn them, which is awkward mid-pursuit. Each entry should explain itself while it is highlighted, and the titles should stay as they are.

Today Setup builds every entry with the single-argument UIMenuItem constructor, passing only the title, and adds it to mainMenu. None of the entries carries a description, so the menu shows a bare list. The only extra text on screen is the subtitle "CHOOSE A YELP". Several titles come in near-identical pairs: "Stop Car Warning" and "Stop Car Aggressive", "Stop Vehicle Warning" and "Stop Vehicle Aggressive", "Clear Area Warning" and "Clear Area Aggressive". The difference between "Car" and "Vehicle", or what a "Random Pursuit Yelp" says, can only be learned by trying each one. Every try plays speech out loud and closes the menu.

NativeUI's UIMenuItem already has a constructor that takes a title and a description. It shows the description in a box under the list while the item is highlighted. That is the natural fit, and it needs no new drawing code and no new handlers. Renaming the titles to be more explicit would be the other obvious route. But the titles are already long, and longer ones would crowd the menu. Renaming also loses the short labels users already know. I keep every title string exactly as it is and add only a second argument.

I base each description on the speech name that entry's branch passes in OnMainMenuItemSelect. CLEAR_AREA_MEGAPHONE becomes a calm order to clear the area, and CLEAR_AREA_PANIC_MEGAPHONE becomes an urgent one. STOP_VEHICLE_CAR versus STOP_VEHICLE_GENERIC explains "Car" versus "Vehicle". The plain and WARNING variants map to the milder and firmer wording. CHASE_VEHICLE, SHOT_TYRE_CHOPPER and SHOT_AT_HELI describe the three pursuit lines. I avoid quoting actual spoken lines, because the game picks among variants.

The fields are still assigned the same instances that are passed to AddItem. The reference comparisons in OnMainMenuItemSelect therefore keep working unchanged. The order of items also stays the same, and so do the ResetCursorOnOpen, safezone and instructional-button settings that follow. The summary comment on Setup describes how items are added, so I extend it to mention the descriptions.

For example, when a player opens the menu and moves down to "Clear Area Aggressive", nothing below the list changes today. Afterwards, a box under the list reads "Urgently order people to clear the area." Moving to "Stop Vehicle Warning" shows "Order any kind of vehicle to stop." Selecting either entry still speaks the same line, hides the menu and restores the time scale exactly as before.

A manual check should confirm three things. Each of the fourteen entries shows its own description. The text fits inside the description box at common resolutions with ScaleWithSafezone on. Selecting an entry still speaks the matching line.

@@ -79,7 +79,8 @@
     }
 
     /// <summary>
-    /// Builds the pool and the menu, then adds the items in the order they are shown.
+    /// Builds the pool and the menu, then adds the items in the order they are shown. Each item
+    /// carries a short description that NativeUI shows under the list while it is highlighted.
     /// </summary>
     private void Setup()
     {
@@ -90,46 +91,46 @@
         // The menu must be in the pool, because onTick only processes menus through the pool.
         modMenuPool.Add(mainMenu);
         // DEFINE MAIN MENU ITEMS
-        ArrivalAnnounce = new UIMenuItem("Arrival Announce");
+        ArrivalAnnounce = new UIMenuItem("Arrival Announce", "Announce that the police have arrived on scene.");
         mainMenu.AddItem(ArrivalAnnounce);
         
-        SuspectSpotted = new UIMenuItem("Suspect Spotted");
+        SuspectSpotted = new UIMenuItem("Suspect Spotted", "Call out that the suspect has been spotted.");
         mainMenu.AddItem(SuspectSpotted);
         
-        SuspectLost = new UIMenuItem("Suspect Lost");
+        SuspectLost = new UIMenuItem("Suspect Lost", "Call out that the suspect has been lost.");
         mainMenu.AddItem(SuspectLost);
         
-        ClearAreaWarning = new UIMenuItem("Clear Area Warning");
+        ClearAreaWarning = new UIMenuItem("Clear Area Warning", "Calmly order people to clear the area.");
         mainMenu.AddItem(ClearAreaWarning);
         
-        ClearAreaAggressive = new UIMenuItem("Clear Area Aggressive");
+        ClearAreaAggressive = new UIMenuItem("Clear Area Aggressive", "Urgently order people to clear the area.");
         mainMenu.AddItem(ClearAreaAggressive);
         
-        StopCarWarning = new UIMenuItem("Stop Car Warning");
+        StopCarWarning = new UIMenuItem("Stop Car Warning", "Order the car ahead to pull over.");
         mainMenu.AddItem(StopCarWarning);
         
-        StopCarAggressive = new UIMenuItem("Stop Car Aggressive");
+        StopCarAggressive = new UIMenuItem("Stop Car Aggressive", "Firmly warn the car ahead to pull over now.");
         mainMenu.AddItem(StopCarAggressive);
         
-        StopVehicleWarning = new UIMenuItem("Stop Vehicle Warning");
+        StopVehicleWarning = new UIMenuItem("Stop Vehicle Warning", "Order any kind of vehicle to stop.");
         mainMenu.AddItem(StopVehicleWarning);
         
-        StopVehicleAggressive = new UIMenuItem("Stop Vehicle Aggressive");
+        StopVehicleAggressive = new UIMenuItem("Stop Vehicle Aggressive", "Firmly warn any kind of vehicle to stop now.");
         mainMenu.AddItem(StopVehicleAggressive);
         
-        StopSuspectOnFoot = new UIMenuItem("Stop Suspect On Foot");
+        StopSuspectOnFoot = new UIMenuItem("Stop Suspect On Foot", "Order a suspect on foot to stop.");
         mainMenu.AddItem(StopSuspectOnFoot);
         
-        RandomPursuitYelp = new UIMenuItem("Random Pursuit Yelp");
+        RandomPursuitYelp = new UIMenuItem("Random Pursuit Yelp", "Shout a random line at a vehicle you are chasing.");
         mainMenu.AddItem(RandomPursuitYelp);
         
-        ShotTyrePursuitYelp = new UIMenuItem("Shot Tyre Pursuit Yelp");
+        ShotTyrePursuitYelp = new UIMenuItem("Shot Tyre Pursuit Yelp", "Shout a line after a tyre has been shot out.");
         mainMenu.AddItem(ShotTyrePursuitYelp);
         
-        ShotsFiredPursuitYelp = new UIMenuItem("Shots Fired Pursuit Yelp");
+        ShotsFiredPursuitYelp = new UIMenuItem("Shots Fired Pursuit Yelp", "Shout a line when coming under fire.");
         mainMenu.AddItem(ShotsFiredPursuitYelp);
         
-        NoLoiteringAllowed = new UIMenuItem("No Loitering Allowed");
+        NoLoiteringAllowed = new UIMenuItem("No Loitering Allowed", "Tell people that loitering is not allowed here.");
         mainMenu.AddItem(NoLoiteringAllowed);
 
         // CONFIGURE MENU
